Callers that receive a gas gauge monitoring response get raw readings only. Anyone who wants the battery's electrical power or an estimate of its full capacity has to work it out again, and remember that a failed response or an unusable percentage gives no meaningful figure. The response should offer both figures itself and say plainly when one is unavailable. The message on the wire must stay as it is.

GetGasGaugeMonitoringStateRsp is a bag of raw fields. It carries current_mA, charge_mAh and charge_percent next to the sequence id, the voltage, the temperature and the result code, and it stops there. The two figures a reader of a battery report probably wants next, power and full capacity, both follow from those fields, but each caller has to derive them. That invites small mistakes: getting the milli units wrong, dividing by a charge_percent of zero, or computing from a response whose result is not OK.

I want the derivation on the response class, as two read-only properties, power_mW and fullCharge_mAh. Adding fields would be the wrong shape: the class comment says field order matches the wire order, so a field that is never transmitted would break that statement, and it could go stale whenever someone assigns one of the mutable readings. A getter always reflects the current values and leaves the encoding alone. The comment calls the classes plain field holders, which stops being wholly true, so it has to say that computed properties are not transmitted.

Both properties are nullable integers. When executeResult is anything but OK I return null, because the readings beside a failure code are probably filler and a computed zero would look like a measurement. Power is voltage times current divided by 1000. The operands are a ushort and a short, so the product fits an int even at the extremes, and the sign of current_mA carries through. I make no claim about which sign means charging, since nothing here settles it. For capacity I also return null when charge_percent is 0 or above 100: the first would divide by zero, and the second is possible in a byte but is no usable share of a full battery. This rests on charge_mAh being the charge the percentage refers to, which the names suggest and which is worth confirming against the device.

Take an OK response with 3700 mV, -250 mA, 1800 mAh and 60 percent. Today the caller holds just those numbers. With the properties, power_mW gives -925 and fullCharge_mAh gives 3000. If the same response has charge_percent 0, power_mW is still -925 while fullCharge_mAh is null. Integer division drops the fraction, so 3701 mV at 7 mA gives 25 mW, which is fine for monitoring. The capacity estimate is coarse at low percentages because the percentage is a whole number, so the doc comment should warn about that.

The master side already hands this response type back through its pending request, so callers can read the new values without any change to how they send or wait. Tests should pin a negative current, the extreme voltage and current values, percentages of 0, 1, 100 and 101, and a result other than OK giving null for both properties even when the raw fields hold plausible numbers.

@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// The request and response classes are plain mutable field holders filled in by
-        /// HandleMessage. Their field order matches the wire order used by the matching send
-        /// helper.
+        /// The request and response classes are mutable field holders filled in by HandleMessage.
+        /// Their field order matches the wire order used by the matching send helper. Read-only
+        /// properties are computed from the fields and are never transmitted.
         /// </summary>
         public class EnableChargerTestModeReq {
             public ushort sequenceId;
@@ -62,6 +62,34 @@
             public ushort charge_mAh;
             public byte charge_percent;
             public ushort temperature_dC;
+
+            /// <summary>
+            /// Electrical power computed from voltage_mV and current_mA, with the sign of
+            /// current_mA and the fraction dropped. Null unless executeResult is OK. The product
+            /// of a ushort and a short always fits an int.
+            /// </summary>
+            public int? power_mW {
+                get {
+                    if (executeResult != IfariBattery.ExecuteResult.OK) {
+                        return null;
+                    }
+                    return voltage_mV * current_mA / 1000;
+                }
+            }
+
+            /// <summary>
+            /// Full capacity estimated from charge_mAh and charge_percent. Null unless
+            /// executeResult is OK and charge_percent is from 1 to 100. The estimate is coarse at
+            /// low percentages, because charge_percent is a whole number.
+            /// </summary>
+            public int? fullCharge_mAh {
+                get {
+                    if (executeResult != IfariBattery.ExecuteResult.OK || charge_percent == 0 || charge_percent > 100) {
+                        return null;
+                    }
+                    return charge_mAh * 100 / charge_percent;
+                }
+            }
         }
 
         public class CheckChargerStatusRsp {
